Phoenix 3's slow motion has no limit today. While the trigger is held and the player is alive, the whole game runs at 30% speed, bosses included, and nothing stops the player from keeping it on for an entire fight. Every other phoenix power is bounded, so this one should be too.

Slow motion should draw from a budget that drains in real time while it is active and refills while it is released. An empty budget should lock the power out until the player lets go and some charge has returned. A retry or a revive should start with a full budget, and the HUD should be able to read the remaining charge.

Right now, inside `Update`, the phoenix 3 branch checks `controller.TupaCondition(state) && !player.dead`. When that holds, it multiplies `deltaSeconds` by 0.3 and sets `timeSlowDown` to true. Otherwise it sets `timeSlowDown` to false. Nothing else limits the branch. Draw applies the same 0.3 factor through `timeSlowDown`, and `deltaBoss` is derived from the already scaled `deltaSeconds`. So holding the trigger slows bosses, their attacks, the freeze countdown and the player all together, for as long as the player likes.

The comment in `SetupPhoenixPower` says so directly: phoenixes 0, 3 and 4 get `Empty` as their special shot, and phoenix 3's power "is the slow motion in Update". Every other power is a discrete shot that the player triggers, so it is bounded by how often it can fire. Slow motion is the one power with no cost at all.

I want a budget measured in real seconds. I'll use `SLOW_MOTION_MAX = 4f`. It drains at one unit per real second while slow motion is engaged and refills at `SLOW_MOTION_RECHARGE_RATE = 0.5f` per real second while it is not. The drain has to use the delta from before the 0.3 factor is applied. I capture it as `realDelta` before `deltaSeconds` is scaled. If I drained with the scaled value, 4 units would last over 13 real seconds, and the power would in effect stretch its own budget.

The lockout needs care. If the budget simply stopped at zero and restarted as soon as it refilled, a player holding the trigger would get a flicker: one frame of recharge, one frame of slow motion, over and over. So hitting zero sets `slowMotionExhausted`. While that flag is set, the slow-motion branch is skipped even if the trigger is held. The flag clears only when the charge is back to at least `SLOW_MOTION_RESUME_FRACTION` (0.25) of the maximum and the trigger is released.

To know whether it is released, I still call `TupaCondition` exactly once per frame, as today, and keep the result in `wantsSlowMotion` together with `!player.dead`. That value is then passed to the recharge helper. The short-circuit order of the original condition is kept, so `player.dead` is read only when `TupaCondition` returned true.

Recharging happens even while the player keeps holding after exhaustion. That way, letting go after a long hold does not waste time. Engaging again still needs a release.

An empty budget is the only lockout. If a player taps briefly and the charge is at 0.2, slow motion engages right away and runs until it hits zero. Only a full depletion triggers the wait. That keeps short taps responsive and punishes only holding it to the end.

For a concrete case, take phoenix 3 with the trigger held for 6 seconds at a steady 60 fps, so `deltaSeconds` is about 0.0167. Under the present lines, all 6 seconds run at 0.3 speed: each frame `deltaSeconds` becomes about 0.005, and bosses get the same slowed delta.

Under the new lines, the first 4 real seconds are slowed, at about 240 frames. On the frame where the charge crosses zero it is clamped to 0, `slowMotionExhausted` becomes true, and that last frame is still slowed. From then on the game runs at full speed while the trigger is held, and the charge creeps up at 0.5 per second.

Suppose the player releases at 6 seconds. By then the charge is about 1.0, because 2 seconds of recharge at 0.5 per second gives 1.0. That equals the threshold of 4 × 0.25 = 1.0, so on the first released frame the lockout clears. A second press then gets about one more second of slow motion. A full refill from empty takes 8 seconds.

The budget also has to be reset in the right places. `Begin` builds a fresh level, and `Reset` rebuilds it in place for a retry from the lose or win screen. Both should start with a full budget. I put that in a `ResetSlowMotion` helper that also clears `timeSlowDown`.

`Reset` does not touch `timeSlowDown` today, so a retry could leave it true until the next `Update`. That could make a `Draw` between the two run scaled. Clearing it in the helper closes that small gap.

`ReviveBought` restores the player and burns every attack. It should refill the budget too, so a revived player is not locked out of their own power. I call the same helper there, after `StopForASec`.

I considered deriving the budget from the freeze fields or letting `playerSpecialShot` own it, since the comment points at `Empty` for phoenix 3. But `Empty` is shared with phoenixes 0 and 4. A slow-motion power class would also need to reach into `deltaSeconds` before any factory runs, and that is `Battle`'s job. The slow-motion logic already lives in `Battle.Update`, so the budget belongs next to it.

The HUD needs something to read. I expose a read-only `SlowMotionCharge` returning the charge as a fraction between 0 and 1. The raw seconds stay private.

A few edge cases remain. While the player is dead, `wantsSlowMotion` is false, so the budget recharges during the death frames. That is harmless, because `Reset` and `ReviveBought` both refill it anyway.

During the intro, the controller is only made active when the presentation finishes. So `TupaCondition` probably returns false until then, and the budget is not spent on the entrance animation. That still has to be checked against `OmniControl`.

For phoenixes other than 3, the whole branch is skipped as before. Their charge sits at the maximum and is never read.

The freeze countdown still subtracts the possibly slowed `deltaSeconds`. So the comment that slow motion makes the freeze last longer stays true; the budget just bounds how much longer.

The `SetupPhoenixPower` comment needs updating to mention the budget. The `Draw` comment about `timeSlowDown` stays accurate.

A test should select phoenix 3 and step `Update` with the trigger condition held, in 0.1 s steps. After 40 steps, `SlowMotionCharge` should be 0 and further steps should no longer be slowed. `Battle.timeLast` is a convenient probe for that: once the timer is active, it grows by the scaled delta, so it should advance by 0.03 per step while slowed and 0.1 per step after exhaustion.

The test should also check that holding after exhaustion does not re-engage, that release plus 2 s of recharge does, and that `Reset` and `ReviveBought` bring `SlowMotionCharge` back to 1.

@@ -72,6 +72,8 @@
 
             background = new Backdrop(thisLevel, LEVEL_GENERATOR);
 
+            ResetSlowMotion();
+
             // Must come after BossMaker is created, because the ice power reads its live boss
             // count.
             SetupPhoenixPower();
@@ -96,16 +98,29 @@
 
             if (Auxiliar.selectedPhoenix == 3)
             {
-                if (controller.TupaCondition(state) && !player.dead)
+                // The budget is counted in real time, so it is taken before the slowdown.
+                float realDelta = deltaSeconds;
+                bool wantsSlowMotion = controller.TupaCondition(state) && !player.dead;
+
+                if (wantsSlowMotion && !slowMotionExhausted)
                 {
-                    // Slow motion applies only to this phoenix while the player is alive. Draw
-                    // repeats the same 0.3 factor through timeSlowDown.
+                    // Slow motion applies only to this phoenix while the player is alive and the
+                    // budget is not exhausted. Draw repeats the same 0.3 factor through
+                    // timeSlowDown.
                     deltaSeconds *= 0.3f;//slow game
                     timeSlowDown = true;
+
+                    slowMotionCharge -= realDelta;
+                    if (slowMotionCharge <= 0)
+                    {
+                        slowMotionCharge = 0;
+                        slowMotionExhausted = true;
+                    }
                 }
                 else
                 {
                     timeSlowDown = false;
+                    RechargeSlowMotion(realDelta, wantsSlowMotion);
                 }
             }
 
@@ -213,6 +228,39 @@
         }
 
         private bool timeSlowDown;
+
+        // Slow motion budget for phoenix 3, in real (unscaled) seconds.
+        public const float SLOW_MOTION_MAX = 4f;
+        private const float SLOW_MOTION_RECHARGE_RATE = 0.5f;
+        // After running dry, slow motion stays locked until this fraction has recharged and the
+        // trigger has been released.
+        private const float SLOW_MOTION_RESUME_FRACTION = 0.25f;
+
+        private float slowMotionCharge = SLOW_MOTION_MAX;
+        private bool slowMotionExhausted = false;
+
+        /// <summary>
+        /// Remaining slow motion as a fraction between 0 and 1, for the HUD.
+        /// </summary>
+        public float SlowMotionCharge
+        {
+            get { return slowMotionCharge / SLOW_MOTION_MAX; }
+        }
+
+        private void RechargeSlowMotion(float realDelta, bool stillHeld)
+        {
+            slowMotionCharge = Math.Min(SLOW_MOTION_MAX, slowMotionCharge + realDelta * SLOW_MOTION_RECHARGE_RATE);
+
+            if (slowMotionExhausted && !stillHeld && slowMotionCharge >= SLOW_MOTION_MAX * SLOW_MOTION_RESUME_FRACTION)
+                slowMotionExhausted = false;
+        }
+
+        private void ResetSlowMotion()
+        {
+            slowMotionCharge = SLOW_MOTION_MAX;
+            slowMotionExhausted = false;
+            timeSlowDown = false;
+        }
 
         public override void Draw(float deltaSeconds)
         {
@@ -353,6 +401,8 @@
             controller.Reset();
             background.Reset();
 
+            ResetSlowMotion();
+
             freezeBoss = 0;
 
             apresentation = true;
@@ -380,7 +430,7 @@
         private void SetupPhoenixPower()
         {
             // Phoenixes 0, 3 and 4 have no special shot. Phoenix 3's power is the slow motion in
-            // Update.
+            // Update, limited by a budget that refills while it is released.
             switch(Auxiliar.selectedPhoenix)
             {
                 case 0:
@@ -488,6 +538,9 @@
 
             this.bossMaker.StopForASec();
 
+            // A revived player starts with a full slow motion budget.
+            ResetSlowMotion();
+
             musicManager.Resume();
 
             this.timesUsedRevive++;
